A constellation cycle can give its buff total only for a progress point that the caller already knows. It cannot say how far it has progressed, although it holds the entries and their activated state. Showing a player the current bonus, or what the next activation is worth, therefore means scanning the entries and subtracting totals elsewhere.

Let a cycle report its highest activated entry, the entry that comes next, the buff total at its current progress, and how much an attribute gains from the next entry and from completing the cycle. With nothing left to gain, the answer is zero. Existing results must stay the same.

The cycle already owns everything needed to describe progress. It holds its step entries, each entry has an id and an activated flag, and the completeness property reads that flag for entry 12. Yet the only progress question it answers by itself is yes or no: is the cycle finished? Anything between untouched and finished has to be worked out by whoever holds the cycle.

The total calculation shows the same gap from the other side. It takes the highest reached entry as an argument, compares it with 12 to decide about the cycle buff, and then adds the entry value for that argument. So the caller must know the progress first, and must pass the right number. A wrong number still produces a plausible total, which makes the mistake hard to notice.

The need is sharper for a preview. The value of the next activation is not simply the next entry's value, because what the player already has must be subtracted. At the start of a later cycle, what the player already has comes from the previous cycle. The header comment states that rule, and the entry lookup implements it by delegating to the previous cycle with entry 12. Code outside that reads one entry directly would miss this.

I therefore want the cycle to derive its progress from its entries. The highest activated entry is a plain scan for the largest id whose flag is set, with 0 when there is none. Zero is the right neutral value because the entry lookup already treats it as "nothing reached": in cycle 1 it returns 0, and in a later cycle it goes to the previous one. The new property can be passed straight into the existing total without translation.

I considered storing the progress in a field and updating it as entries change. I decided against it, because the flags live on the entry objects and are changed from outside. I know that the step class walks the entries and sets their activated flag to false along with their fail points, and a stored number would go stale there. A scan over about a dozen entries is cheap, and it is correct immediately after an activation or a reset.

For the next entry I look for the smallest id above the highest activated one, rather than adding one to it. With ids 1 to 12 both give the same answer, but the search does not depend on the order of the list and never names an entry that the cycle does not hold. When nothing lies above, it returns 0, the same "no entry" value as the other property.

The gains are differences between two totals, not between two entry values. That choice matters at the last entry, where reaching 12 brings in this cycle's own cycle buff. In a later cycle that buff takes the place of the previous cycle's one. By going through the existing total for both ends, the preview follows the same rule as the real figure and cannot drift from it if the rule is ever refined.

Take cycle 1 with entries 1 to 5 activated, where for one attribute entry 5 is worth 50, entry 6 is worth 60, entry 12 is worth 120 and the cycle buff is 30. Today a caller has to find out that the number is 5, pass it and receive 50, then pass 6 and receive 60, and subtract. With the new members the cycle reports 5 as its progress and 6 as next, a current total of 50 and a next gain of 10. Completing the cycle gives 120 plus 30 minus 50, so 100.

Now take cycle 2 with nothing activated, using the same cycle 1 figures and an entry 1 worth 130. The progress is 0, so the current total is cycle 1's buff of 30 plus its entry 12 value of 120, which makes 150. At entry 1 the total is 30 plus 130, so 160, and the gain is 10. Reading entry 1 alone would suggest 130, which is exactly the mistake I want to keep out of display code.

Both gains share one private helper that takes the target entry. If the target is not above the current progress, the answer is 0. That single comparison covers a finished cycle and also the case where the next entry is reported as 0. The helper also returns 0 if the target entry does not exist in the list. The completeness property already tolerates a missing entry 12, so the completion preview should not fail on the same data.

I do not clamp the difference at zero. If the configured values make a step worth less than what it replaces, a negative gain is the honest answer, and hiding it would make the current total plus the gain disagree with the total after activation. The scan also does not check that all lower entries are activated. The existing completeness check looks only at entry 12, and the highest activated id is consistent with that reading.

One limit needs to be written down. A cycle with nothing activated reports the previous cycle's full values, whether or not that cycle is really finished. This is how the present rule works for progress 0, so the current total makes sense for the cycle the player is actually in. Choosing that cycle probably remains the job of the step, and I state the fallback in the comment instead of adding a second check here.

The completion preview needs the id of the last entry, which today appears as a bare 12 in the completeness property, in the delegation to the previous cycle and in the total's comparison. Adding a fourth copy would be careless, so I give the number one private name and use it in all of these places. The value is unchanged, so those three expressions evaluate as before. The existing public signatures also stay, which matters because I know other classes read the entry list and the cycle buff values directly. The header comment gains a few lines on the new role.

Tests should pin down the progress for no activated entries, for some and for all twelve, including a list that is not in id order. They should check the two worked cases above, and the step from 11 to 12 in cycle 2, where the cycle buffs change places. A finished cycle and a cycle without entry 12 should both give a completion gain of 0. Finally, clearing the flags after activation should bring the progress back to 0, and the existing total should return the same figures as today for an explicitly passed entry.

@@ -3,12 +3,19 @@
  * computes the buff total for a given progress point. Entry 12 is the last entry, marking the
  * cycle as complete. When no entry of this cycle has been reached, values come from the previous
  * cycle at entry 12, found by walking back through Config.instance.ConstellationList.
+ * The cycle also derives its own progress from the activated entries, and from that the current
+ * buff total and the gain that the next entry or the completion of the cycle would bring.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ConstellationCycle 
 {
+	/// <summary>
+	/// Id of the entry that completes a cycle.
+	/// </summary>
+	private const int LastEntryId = 12;
+
 	private int		m_nConstellationId;
 	private int		m_nStep;
 	private int		m_nCycle;
@@ -54,12 +61,52 @@
 	{
 		get
 		{
-			ConstellationStepEntry entry = ConstellationStepEntryList.Find(a => a.EntryId == 12);
+			ConstellationStepEntry entry = ConstellationStepEntryList.Find(a => a.EntryId == LastEntryId);
 
 			if (entry == null)
 				return false;
 
 			return entry.Activated;
+		}
+	}
+
+	/// <summary>
+	/// Highest activated entry id of this cycle, or 0 when none is activated. It is read from the
+	/// entries on every call, so it follows an activation or a reset at once.
+	/// </summary>
+	public int HighestActivatedEntryId
+	{
+		get
+		{
+			int nHighest = 0;
+
+			foreach (ConstellationStepEntry entry in ConstellationStepEntryList)
+			{
+				if (entry.Activated && entry.EntryId > nHighest)
+					nHighest = entry.EntryId;
+			}
+
+			return nHighest;
+		}
+	}
+
+	/// <summary>
+	/// Lowest entry id above the highest activated one, or 0 when no entry is left.
+	/// </summary>
+	public int NextEntryId
+	{
+		get
+		{
+			int nHighest = HighestActivatedEntryId;
+			int nNext = 0;
+
+			foreach (ConstellationStepEntry entry in ConstellationStepEntryList)
+			{
+				if (entry.EntryId > nHighest && (nNext == 0 || entry.EntryId < nNext))
+					nNext = entry.EntryId;
+			}
+
+			return nNext;
 		}
 	}
 
@@ -90,7 +137,7 @@
                 if (Cycle == 1)
                     return 0;
                 else
-                    return Config.instance.ConstellationList.Find(a => a.ConstellationId == this.ConstellationId).GetConstellationStep(this.Step).GetConstellationCycle(this.Cycle - 1).GetEntryBuffAttrValue(nAttrId, 12);
+                    return Config.instance.ConstellationList.Find(a => a.ConstellationId == this.ConstellationId).GetConstellationStep(this.Step).GetConstellationCycle(this.Cycle - 1).GetEntryBuffAttrValue(nAttrId, LastEntryId);
 		    }
 
 		    return ConstellationStepEntryList.Find(a => a.EntryId == nMaxEntry).GetBuffAttrValue(nAttrId);
@@ -123,7 +170,7 @@
 	{
 		float buffValue = 0f;
 
-		if (nMaxEntry >= 12)
+		if (nMaxEntry >= LastEntryId)
 		{
 			buffValue += GetCycleBuffAttrValue(nAttrId);
 		}
@@ -138,4 +185,43 @@
 
 		return buffValue;
 	}
+
+	/// <summary>
+	/// Buff total at the cycle's own progress. With nothing activated in cycle 2, this is cycle 1's
+	/// cycle buff plus its entry 12 value, whether or not cycle 1 is really complete.
+	/// </summary>
+	public float GetCurrentTotalBuffAttrValue(int nAttrId)
+	{
+		return GetTotalBuffAttrValue(nAttrId, HighestActivatedEntryId);
+	}
+
+	/// <summary>
+	/// Change of the buff total when the next entry is activated; 0 when no entry is left.
+	/// </summary>
+	public float GetNextEntryBuffGain(int nAttrId)
+	{
+		return GetBuffGainToEntry(nAttrId, NextEntryId);
+	}
+
+	/// <summary>
+	/// Change of the buff total when the whole cycle is completed; 0 when it already is. Entry 12
+	/// also replaces the previous cycle's cycle buff with this cycle's own.
+	/// </summary>
+	public float GetCompletionBuffGain(int nAttrId)
+	{
+		return GetBuffGainToEntry(nAttrId, LastEntryId);
+	}
+
+	private float GetBuffGainToEntry(int nAttrId, int nTargetEntry)
+	{
+		int nCurrentEntry = HighestActivatedEntryId;
+
+		if (nTargetEntry <= nCurrentEntry)
+			return 0f;
+
+		if (!ConstellationStepEntryList.Exists(a => a.EntryId == nTargetEntry))
+			return 0f;
+
+		return GetTotalBuffAttrValue(nAttrId, nTargetEntry) - GetTotalBuffAttrValue(nAttrId, nCurrentEntry);
+	}
 }
